After a header-only read, a reused RecordUpdate holds a mix of two messages. The flags byte and symbol id come from the new message. The update id, event type, permission data, request key, relationship id and field data are still whatever the previous message left there. So a record whose flags say a request key is present can carry another message's request key. Header-only reads should leave the record as clean as a full read does, with nothing left over from an earlier message. How many bytes are read from the wire must not change.

There are two ways to read a record update into a reused RecordUpdate. The full Deserialize overloads call recordUpdate.Reset() first and then read every field in wire order. Their own doc comment says why: the request key and relationship id are written only when their flag bits are set, so without the reset they would carry over from an earlier message. The DeserializeHeader overloads do not call Reset. They set Flags to 0, call SymbolId.Reset(), then read the flags byte and the symbol id. Their doc comment says every other member keeps the value it already held.

That comment describes the behaviour accurately, but the behaviour is a defect. After DeserializeHeader, Flags describes the new message. RequestKey, RelationshipId, UpdateId, EventType, PermissionLevel, PermissionId and FieldData still describe whatever message last went through a full read into the same object. Code that tests Flags against RecordUpdate.FlagRequestKey and then reads RequestKey gets a key from a different message. Code that tests the flag, finds it clear, and then looks at RelationshipId anyway sees a stale number rather than the reset value. The full path was built to rule out exactly this, and the header path brings it back.

Here is an example. Say the previous message arrived with both flag bits set, update id 42 and relationship id 17. The next message is read header-only and has a flags byte of 0. Today the record then holds Flags 0 and the new symbol, together with UpdateId 42, RelationshipId 17 and the old request key and field data. Now make the second message's flags byte carry only FlagRequestKey. Flags then claims a request key is present, and RequestKey holds the first message's key, because the header path never reaches the request key on the wire. With the fix, both cases leave every member other than Flags and SymbolId at whatever Reset gives it. Flags and SymbolId are filled exactly as before.

I could clear only the flag-gated members in the header path, meaning RequestKey and RelationshipId. That would need per-member knowledge this file does not otherwise rely on, and it would fall behind whenever RecordUpdate gains a member. It would also still leave UpdateId, EventType and FieldData stale. Reset is already the contract the full path trusts to produce a clean record, so the header path should use the same call. Reset probably clears SymbolId and Flags as well, since the full path never resets SymbolId separately. That makes the explicit Flags = 0 and SymbolId.Reset() lines redundant once Reset runs.

All four methods then begin the same way: reset the record, read the flags byte big-endian, and read the symbol id with the version-6 skip of the context bytes. Only the builder variants differ, by passing symbolStringBuilder through. I want that opening sequence in one private helper per overload shape, so the full and header-only paths cannot drift apart again. The header methods become a single call. The full methods call the same helper and then carry on with the update id. The comment about versions 6 and below skipping four context bytes moves into the helper together with the line it explains. The doc comment on the first Deserialize now says the reset happens inside the helper, and the rest of that comment stays true.

The helpers are private, and every public signature stays the same. The realtime client calls both Deserialize overloads and both DeserializeHeader overloads, and the other response path calls the plain Deserialize. All of those calls compile unchanged. The bytes consumed are unchanged too. The header path still performs one byte read and one symbol id read, with the same version test, so the validator ends at the same position for every message version. The full path still reads flags, symbol, update id, event type, permission level, the permission id from version 4 on, the flag-gated request key and relationship id, and the field data, in that order. The PermissionIdNone fallback below version 4 is not touched.

The one difference callers will notice is the point of the fix. After DeserializeHeader, members other than Flags and SymbolId no longer hold values from an earlier message. If some caller deliberately reads a record header-only and then relies on FieldData or RequestKey surviving from a previous full read, that caller changes behaviour. This still has to be checked in the client. The pattern there is probably a header read to route or filter, followed by a full Deserialize, which resets anyway, so nothing it relies on should be lost.

Cost is the other concern. The header path exists to avoid parsing the field data, and Reset probably clears FieldData as well as the scalar members. Clearing a reusable container is probably cheap compared with decoding it, and it involves no wire reads, so the header path stays much lighter than a full read. I accept that cost in exchange for a record that never mixes two messages.

The builder variants get the same treatment. The builder helper mirrors the plain one, passing symbolStringBuilder to the builder overload of SymbolIdSerializer.Deserialize just as the header and full builder methods do today. What happens to the builder's existing contents is decided inside SymbolIdSerializer, and I leave that as it is. The request key in the full builder overload is still read without the builder, as its doc comment says.

The file's opening comment describes the header methods as stopping after the flags and symbol id. That is still true. I add a sentence saying both paths clear the whole record first, so that the summary no longer implies the header path keeps older state.

A test should fill a record through a full Deserialize of a message with both flag bits set, then run DeserializeHeader on a message with only FlagRequestKey set. It should assert that RequestKey, RelationshipId, UpdateId and FieldData equal those of a freshly reset record, while Flags and SymbolId match the new message. It should also assert that the validator position after the header read matches the old behaviour for a version 6 and a version 7 message. The builder overload needs the same checks, and a full Deserialize should produce identical results to today's for messages with and without each flag and for versions below and at or above 4.

@@ -4,7 +4,8 @@
  * The message version decides whether the symbol ids carry four extra context bytes and whether a
  * permission id is present. Two header flags decide whether a request key and a relationship id
  * follow. The DeserializeHeader methods stop after the flags and symbol id, so a caller can learn
- * the table and symbol without parsing the field data.
+ * the table and symbol without parsing the field data. Both paths clear the whole record first, so
+ * a header-only read never leaves members from an earlier message next to the new flags.
  */
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.ContentPlatform.ContentGatewayApi.Consts;
@@ -14,17 +15,12 @@
     public class RecordUpdateSerializer {
 
         /// <summary>
-        /// Reset runs first because the flag-gated fields below are only written when their flag is
-        /// set; without it, a RequestKey or RelationshipId from an earlier message reused in this
-        /// object would survive.
+        /// Reset runs first, inside ResetAndReadHeader, because the flag-gated fields below are only
+        /// written when their flag is set; without it, a RequestKey or RelationshipId from an earlier
+        /// message reused in this object would survive.
         /// </summary>
         public static void Deserialize(MessageValidator messageValidator, RecordUpdate recordUpdate) {
-            recordUpdate.Reset();
-            recordUpdate.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
-            // Versions 6 and below put four unused context bytes after the table number, so
-            // passing true makes the symbol id reader skip them; from version 7 on nothing is
-            // skipped.
-            SymbolIdSerializer.Deserialize(messageValidator, recordUpdate.SymbolId, (messageValidator.MessageVersion <= 6));
+            ResetAndReadHeader(messageValidator, recordUpdate);
             recordUpdate.UpdateId = messageValidator.ValidateUnsignedBinaryIntegralShort( Endian.Big );
             recordUpdate.EventType = (EventTypeEnum) messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
 			recordUpdate.PermissionLevel = PermissionLevelData.DeserializePermissionLevel(messageValidator, recordUpdate.PermissionLevelData);
@@ -52,9 +48,7 @@
         /// symbolStringBuilder; the request key is still read into RecordUpdate.RequestKey.
         /// </summary>
         public static void Deserialize(MessageValidator messageValidator, RecordUpdate recordUpdate, global::System.Text.StringBuilder symbolStringBuilder) {
-            recordUpdate.Reset();
-            recordUpdate.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
-            SymbolIdSerializer.Deserialize(messageValidator, recordUpdate.SymbolId, symbolStringBuilder, (messageValidator.MessageVersion <= 6));
+            ResetAndReadHeader(messageValidator, recordUpdate, symbolStringBuilder);
             recordUpdate.UpdateId = messageValidator.ValidateUnsignedBinaryIntegralShort( Endian.Big );
             recordUpdate.EventType = (EventTypeEnum) messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
 			recordUpdate.PermissionLevel = PermissionLevelData.DeserializePermissionLevel(messageValidator, recordUpdate.PermissionLevelData);
@@ -74,15 +68,12 @@
         }
 
         /// <summary>
-        /// Only the flags and the symbol id are cleared and reread; every other member of
-        /// recordUpdate keeps whatever value it already held.
+        /// The whole record is cleared before the flags and symbol id are read, the same as in
+        /// Deserialize; every other member holds the value Reset gives it, never a value left over
+        /// from an earlier message.
         /// </summary>
         public static void DeserializeHeader(MessageValidator messageValidator, RecordUpdate recordUpdate) {
-            recordUpdate.Flags = 0;
-            recordUpdate.SymbolId.Reset();
-
-            recordUpdate.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
-            SymbolIdSerializer.Deserialize(messageValidator, recordUpdate.SymbolId, (messageValidator.MessageVersion <= 6));
+            ResetAndReadHeader(messageValidator, recordUpdate);
         }
 
         /// <summary>
@@ -90,9 +81,28 @@
         /// of SymbolIdSerializer.Deserialize.
         /// </summary>
         public static void DeserializeHeader(MessageValidator messageValidator, RecordUpdate recordUpdate, global::System.Text.StringBuilder symbolStringBuilder) {
-            recordUpdate.Flags = 0;
-            recordUpdate.SymbolId.Reset();
+            ResetAndReadHeader(messageValidator, recordUpdate, symbolStringBuilder);
+        }
 
+        /// <summary>
+        /// Clears every member of recordUpdate, then reads the flags byte and the symbol id. Shared by
+        /// the full and header-only readers so both start from the same clean record.
+        /// </summary>
+        private static void ResetAndReadHeader(MessageValidator messageValidator, RecordUpdate recordUpdate) {
+            recordUpdate.Reset();
+            recordUpdate.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
+            // Versions 6 and below put four unused context bytes after the table number, so
+            // passing true makes the symbol id reader skip them; from version 7 on nothing is
+            // skipped.
+            SymbolIdSerializer.Deserialize(messageValidator, recordUpdate.SymbolId, (messageValidator.MessageVersion <= 6));
+        }
+
+        /// <summary>
+        /// As above, with the symbol text written to symbolStringBuilder by the builder overload
+        /// of SymbolIdSerializer.Deserialize.
+        /// </summary>
+        private static void ResetAndReadHeader(MessageValidator messageValidator, RecordUpdate recordUpdate, global::System.Text.StringBuilder symbolStringBuilder) {
+            recordUpdate.Reset();
             recordUpdate.Flags = messageValidator.ValidateUnsignedBinaryIntegralByte( Endian.Big );
             SymbolIdSerializer.Deserialize(messageValidator, recordUpdate.SymbolId, symbolStringBuilder, (messageValidator.MessageVersion <= 6));
         }
